The auction panel is quiet or misleading when the server lets it down. A bid that comes back as an error, or with a status the panel does not know, tells the player nothing. A failed refresh is handled like a successful one. On opening, an error reply is ignored if an older auction list is still held, and a missing list gives only "unknown error".

Players should get an error popup saying which operation failed: loading, refreshing or bidding. A failed load should close the panel on confirm. A failed refresh or bid should leave it open. Existing bid result toasts stay the same.

The panel makes three kinds of request: it loads the auction info on opening, fetches it again from the refresh button, and sends a bid. Each treats failure differently, and only one of them tells the player anything. Bidding is the worst case, because the player presses a button that commits currency and may get no answer at all.

In the bid callback the branch for `ResError` has an empty body. The indicator goes away and the panel looks as it did before the press. The switch on `responseMessage.Status` has the same gap in another form: its last case is -3 and there is no default, so a status outside the known set also ends in silence. With a status of -4, the present lines hide the indicator and do nothing more. The new lines open a popup whose text ends in "(상태 코드: -4)". A status of -3 still shows the toast for locale 82003.

There is a smaller trap next to it. Anything that is not a `ResError` goes through `message as ResAuctionTender`, and the result is used at once. A null message, or a reply of some third type, would give null there and throw on `Status`. I turn the test around and ask whether the message is a `ResAuctionTender`. Everything else goes to the failure branch, so the cast in the else branch cannot yield null. This relies on `ResError` not deriving from `ResAuctionTender`, which is very probably so given how the two are told apart today.

The refresh button calls `AuctionUpdate(null)` whatever came back, and the comment above the handler even says the reply is not checked. After an error that call works from whatever list is held, so the player has no way to know that the values are old. It probably also reselects the current lot, which would throw away a price the player has been adjusting. I stop before that call when the reply is a `ResError` or the list is null, and show a popup. The panel stays open, since what it displays is still the last known state.

Opening is different. The callback there tests only whether `AuctionList` is null. Suppose an error reply arrives while a list from an earlier visit is still in `NetData`: the present check passes and the panel carries on with old lots as if they were fresh. With the new condition the same input opens the popup and returns. I considered showing the old lots with a warning, but the player would then be choosing bids from data that the server has just failed to confirm. Closing is already what this place does when it has no list, so I extend that outcome to the error reply.

The present wording there, "알수없는 에러가 발생하였습니다", says only that something unknown went wrong. Since the code knows which request failed, the text can say that the auction information could not be loaded. For a failed bid I word it carefully. An error reply does not prove that the server rejected the bid, because the failure could have come after the bid was taken. The message therefore asks the player to refresh the auction information and check, instead of inviting an immediate second bid.

I use the popup and not the toast for these failures. The toasts in this handler take their text from `GetLocale`, and I would need new locale ids that may not exist in the data. The opening failure already uses `UIMgr.OpenPopup` with literal Korean text, so following it adds no dependency on table data. It also waits for a confirmation, which suits a bid whose outcome is in doubt.

Four places now need the same popup and differ only in text and in whether the panel closes afterwards. One small private method, `OpenErrorPopup`, takes those two values. I pass a bool and not a callback because the delegate type that `OpenPopup` expects is not something I want to guess at; a lambda inside the method converts to it just as the present one does. The method changes nothing for the HUD, which opens the panel by name through `UIMgr.Open`.

One thing still has to be checked: that the `msg` handed to the `GetAuctionInfo` callback carries a `ResError` on failure, as the bid callback's message does. That is probably so, since both come from `MClient`. If it is not, the null test on the list still covers the case with no data. An empty list that arrives with a good reply is not an error and goes on as before.

A test should feed the bid callback a `ResError`, a null and a status of -4, and expect one popup each time with the panel still open, then feed 0 and -3 and expect only the toasts. For refresh, an error reply with a list held should open the popup and skip `AuctionUpdate`. For opening, an error reply with an old list held should create no entries, and confirming the popup should close the panel.

@@ -5,7 +5,8 @@
  * NowTenderPrice, which starts at the selected lot's current bid plus 10. On a plus press it is
  * capped by the player's matching currency. The tender button sends that price and shows a toast
  * chosen by the status in the reply. The "AuctionUpdate" event and the refresh button both refresh
- * the entries and reselect the current lot.
+ * the entries and reselect the current lot. A request that fails opens an error popup that says
+ * what failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 		
 		// A bid needs a selected lot that is active, and it sends NowTenderPrice as an unsigned
 		// value. Reply status 0 shows the success text, -1 and -99 show the same text as an
-		// inactive lot, and -2 and -3 each show their own text.
+		// inactive lot, and -2 and -3 each show their own text. Any other status, and any reply
+		// that is not a tender result, opens an error popup and leaves the panel open.
 		UIEventListener.Get(TenderButton).onClick = (GameObject obj)=>
 		{
 			if(SelectAuctionObject == null)
@@ -87,8 +89,10 @@
 			Immortal<MClient>.instance.AuctionTender(SelectAuctionObject.SelectMainAuctionInfo.AuctionIdx, SelectAuctionObject.SelectMainAuctionInfo.AuctionCuid, (uint)NowTenderPrice, (message)=>
 			{ 
 				Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
-				if(message is ResError)
-				{
+				if(!(message is ResAuctionTender))
+				{
+					// The server may still have taken the bid, so the text asks for a refresh first.
+					OpenErrorPopup("입찰 요청에 실패하였습니다. 경매 정보를 갱신한 뒤 확인해 주세요", false);
 				}  
 				else
 				{
@@ -108,6 +112,9 @@
 					case -3:
 						Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(82003).title);
 						break;
+					default:
+						OpenErrorPopup(string.Format("입찰 결과를 확인할 수 없습니다 (상태 코드: {0})", responseMessage.Status), false);
+						break;
 					}
 				}
 			});
@@ -116,7 +123,8 @@
         simpleAsset = UIMgr.AtachSimpleAssetInPanel(this.gameObject, () => { Close(); });
         simpleAsset.SetCenterPosition(new Vector3(270, 330, 0));
 
-        // After the fetch it refreshes through AuctionUpdate without checking the reply.
+        // After a good reply it refreshes through AuctionUpdate. A failed fetch opens an error
+        // popup and leaves the entries and the entered bid as they are.
         UIEventListener.Get(UpdateButton).onClick = (GameObject obj)=>
         {
             Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
@@ -124,6 +132,12 @@
             {
                 Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
 
+                if (msg is ResError || Immortal<NetData>.instance.AuctionList == null)
+                {
+                    OpenErrorPopup("경매 정보를 갱신하지 못했습니다", false);
+                    return;
+                }
+
                 AuctionUpdate(null);
             });
         };
@@ -144,15 +158,12 @@
 		{
 			Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
 
-            // With no auction list, an error popup is shown and the panel closes when the popup is
-            // dismissed.
-            if (Immortal<NetData>.instance.AuctionList == null)
+            // With an error reply or no auction list, an error popup is shown and the panel closes
+            // when the popup is dismissed. A list left from an earlier fetch is not shown, because
+            // its lots and bids may be out of date.
+            if (msg is ResError || Immortal<NetData>.instance.AuctionList == null)
             {
-                UIMgr.OpenPopup("에러", "알수없는 에러가 발생하였습니다", () =>
-                {
-                    this.Close();
-                    return;
-                }, null, "확인", string.Empty, false, false);
+                OpenErrorPopup("경매 정보를 불러오지 못했습니다", true);
 				return;
 			}
 
@@ -178,6 +189,21 @@
         });
     }
 	
+	/// <summary>
+	/// Shows an error popup with a single confirm button. With closePanel the panel closes when the
+	/// popup is dismissed, otherwise it stays open.
+	/// </summary>
+	void OpenErrorPopup(string errorText, bool closePanel)
+	{
+		UIMgr.OpenPopup("에러", errorText, () =>
+		{
+			if(closePanel)
+			{
+				this.Close();
+			}
+		}, null, "확인", string.Empty, false, false);
+	}
+	
 	void OnEnable()
 	{
 		Singleton<EventListner>.instance.RegisterListner("AuctionUpdate", AuctionUpdate);
